Every call to HandleSurveyorMeasurement for a survey that already has a measurement row writes that row back, even when a location update brings nothing new and the row would end up exactly as it was. These updates can repeat often on a device, so the needless database writes cost time and storage wear. An update that changes nothing should avoid the write and still report success.

When a stored row exists, the method builds savedSM from it and then ends that branch with an unconditional DAL.UpdateSurveyorMeasurements(savedSM). Nothing compares the two objects first. A location update is the case where they can coincide: the stored times are carried over for such a call, so if the subject is the same and the fix is the same or absent, every measured value in savedSM equals the one in sm. The database is then asked to replace a row with itself, and a write is probably the most expensive step in the whole call.

I want the decision to sit right before the write, comparing sm with savedSM. By that point the subject has already been given its distance and seconds, so leaving out the write cannot affect what it receives. Returning early as soon as inLocationUpdate is set and the fix looks familiar would be cheaper still, but it would risk losing those values for a freshly loaded Subject. Comparing the finished objects also avoids restating the rules that built them: whatever produced savedSM, equal contents mean there is nothing to store.

The comparison covers LastUniqueNum, DeviceTime, UpTime and all six location values. UserID and SurveyID stay out because the row is looked up by them. A normal interview call takes fresh times, so it differs in DeviceTime and still writes. A new subject differs in LastUniqueNum and writes too, even when its fix is identical. The coordinates need Equals instead of ==, because NaN stands for a missing fix and NaN == NaN is false; with == a row lacking a previous fix would never match and would be rewritten every time. If the storage layer does not hand back a double exactly as it was saved, the comparison fails and the write happens as it does today, which is the safe direction.

Take a stored row for subject 12 with current position 51.5, -0.1, a previous latitude and longitude of NaN, and a location update for subject 12 repeating that position and its time. Today this issues one update; afterwards it issues none and returns true. If the same update arrives with longitude -0.2, CurrLongitude differs, the update runs, and its result is returned as before.

One difference is visible to a caller: where a redundant write would have failed and given false, the method now gives true. I think that is right, since the row already holds the wanted values. It still has to be checked that UpdateSurveyorMeasurements has no side effect beyond storing these fields, such as a modification stamp. Tests should pin down that a repeated fix causes no write, including with NaN in the previous slots, and that a changed coordinate, a changed location time, a new subject and a call with inLocationUpdate false each still cause one. The summary at the top of the source says the row is always updated or inserted, so it needs a matching correction.

@@ -3,7 +3,8 @@
  * interview, and uses it to fill the subject's distance and seconds since the last interview.
  * HandleSurveyorMeasurement reads the row through DAL and builds a replacement. When the subject
  * changes, the stored current location moves into the previous slots. It then writes the deltas
- * onto the subject and updates or inserts the row. Any exception is logged and the method returns
+ * onto the subject and updates or inserts the row, leaving out an update that would only store the
+ * values already there. Any exception is logged and the method returns
  * false.
  */
 using System;
@@ -37,6 +38,25 @@
                 if (sThis == null) sThis = new SurveyorMeasurementsManager();
                 return sThis;
             }
+        }
+
+        /// <summary>
+        /// Tells whether storing inNew over inStored would leave every measured value as it is.
+        /// UserID and SurveyID are not compared, since the stored row is looked up by them.
+        /// </summary>
+        private static bool HasSameValues(SurveyorMeasurements inStored, SurveyorMeasurements inNew)
+        {
+            // Coordinates use Equals because NaN marks a missing fix and has to match itself,
+            // which it does not do with ==.
+            return inStored.LastUniqueNum == inNew.LastUniqueNum &&
+                inStored.DeviceTime == inNew.DeviceTime &&
+                inStored.UpTime == inNew.UpTime &&
+                inStored.CurrLocationTime == inNew.CurrLocationTime &&
+                inStored.PrevLocationTime == inNew.PrevLocationTime &&
+                inStored.CurrLatitude.Equals(inNew.CurrLatitude) &&
+                inStored.CurrLongitude.Equals(inNew.CurrLongitude) &&
+                inStored.PrevLatitude.Equals(inNew.PrevLatitude) &&
+                inStored.PrevLongitude.Equals(inNew.PrevLongitude);
         }
 
         public bool HandleSurveyorMeasurement(Guid inSurveyID, Subject inSubject, ILocation inLocation, bool inLocationUpdate)
@@ -120,7 +140,13 @@
                             }
                         }
 
-                        retVal = DAL.UpdateSurveyorMeasurements(savedSM);
+                        // A location update keeps the stored times, so a repeated or missing fix
+                        // for the same subject gives the row that is already stored. Skip the
+                        // database write then; the subject has been filled in above either way.
+                        if (HasSameValues(sm, savedSM))
+                            retVal = true;
+                        else
+                            retVal = DAL.UpdateSurveyorMeasurements(savedSM);
                     }
                     else
                     {
